The mapping containers can only be searched for an exact reading. A note stored at velocity 0.5 does not match the same note played at 0.6, and a knob stops matching as soon as it turns. Callers need to ask any Toggle, Slider, Button or Dropdown container which entry belongs to a channel and note number, a channel and knob number, or a key code, whatever the velocity or value. They must also be able to step through several matches. Existing field names and exact comparisons must keep working; the inspector's field order may change.

The two records each carry an address and a reading. For a note the address is MidiChannel plus noteNum and the reading is velocity; for a knob it is MidiChannel plus knobNum and the reading is value. The only content test for either record today is the comparer's Equals, and both comparers demand that address and reading match together. The comments beside those conditions say so plainly: velocities 0.5 and 0.6 count as different notes, and two readings of one knob at different values are not equal.

That is a sound definition of equality for a reading, but it is the wrong question for a mapping. A mapping says that this note or this knob drives that control, and how hard the key was struck is not part of it. UIInspector calls Contains on the note and knob lists of all four container kinds with these comparers, so the answer it gets is whether this exact reading is present. Contains also gives only yes or no, with no position to work from.

A concrete note case shows the gap. Suppose midiNoteInfoList holds one entry for some channel, note 60, velocity 0.5, and the same key is struck at 0.6. Under the present condition the channel matches, 60 == 60 matches, and 0.5 == 0.6 is false, so Equals returns false and the list appears not to contain the note. With the new lookup, FindNoteIndex for that channel and 60 returns 0, because velocity never enters the test.

A knob makes it worse, since a knob is expected to move. Take midiKnobInfoList with three entries on one channel: knob 7 at 0.2, knob 21 at 0.0, knob 7 at 0.9. A reading of knob 7 at 0.25 equals none of them today. FindKnobIndex for knob 7 returns 0; asked again from position 1 it returns 2; asked from position 3, which is the list's count, it returns -1. Both controls mapped to knob 7 are therefore reachable.

The tempting small fix is to drop velocity and value from the comparers. I reject it because it changes what every existing Contains call returns, and their hash codes would have to change as well. Something may rely on telling readings apart, and a caller that wants the exact comparison should still have it. The address match is a second question, so it gets its own name beside the first.

I put the address test on the records themselves, as IsSameNote and IsSameKnob, since each record knows which of its fields form the address. The comparers can then be written as the address test plus the reading, which keeps a single definition of "same note" and "same knob". The result is unchanged: the same three comparisons are joined by the same logical and. If exactly one argument is null, the early reference check still fails and the member access still throws a null reference exception, as it does now.

The lookups need a home that serves all four UI kinds. The Toggle container's comment already says that the Slider, Button and Dropdown containers repeat the same four lists under the same names. Writing three lookups into each would mean twelve near-identical methods. A set of static helpers taking a list would avoid that, but callers would have to pick the right list each time, and the repeated declarations would remain. A common base class, MidiMappingUIInformation, holds the four lists once and carries the lookups next to them.

Moving the fields up is safe for source callers, because mappingToggles, midiNoteInfoList, midiKnobInfoList and keyCodeList stay public fields under the same names and types, and access through a ToggleUIInformation or any sibling still compiles. The UI lists such as toggleList and dropdownList stay on their own classes because their element types differ. LayerInfomation keeps a List of ButtonUIInformation, and that type remains concrete, so the list is unaffected.

Unity serialization deserves more care. Unity includes inherited public fields when the base class is also marked System.Serializable, so the attribute goes on the base as well; forgetting it would silently lose the four lists from scenes. Unity stores fields by name, so existing scene and prefab data should load into the same lists. The base can be abstract because nobody declares a field of that type; only the concrete containers are instantiated. One visible effect remains: inherited fields are drawn first, so the inspector shows the UI list after the mapping lists instead of before them.

Each lookup returns a position in the list it searches, with -1 for no match, which is what FindIndex and IndexOf already return. I do not promise in the comment that this position is also the row in toggleList or sliderList. The containers are probably filled in parallel, but that depends on the code that adds entries and still has to be checked by whoever first uses the position to reach a control.

Several controls may share one note, so a first match alone is not enough. An optional startIndex solves this without allocating a result list: the caller passes the previous result plus one. After a match on the last entry that equals the count, which both library methods accept and answer with -1. A start beyond the count throws an argument out of range exception, and I leave that alone, since it means the caller's position is stale.

Empty states need a decision. A container built in code with new has null lists until somebody assigns them, because the fields have no initializers. A search there has an obvious answer, nothing is mapped, so each lookup returns -1 for a null list. Null entries inside the note and knob lists are skipped for the same reason. For keys, KeyCode.None means no key, so searching for it returns -1 rather than the first entry without a key.

Two limits remain. A record created with default values has number 0 and the channel type's default, so if such records are used as placeholders for unmapped entries, a real note 0 on that channel would match them. The records have no marker for unassigned, and adding one would alter stored data, so I leave it. The channel is also compared exactly; if MidiChannel has a member that stands for every channel, it gets no special treatment here, just as it gets none in the comparers.

A test should pin the difference between the two questions: with note 60 stored at 0.5, the comparer says false for 0.6 while FindNoteIndex gives 0, and another channel or note 61 gives -1. The three-entry knob list should yield 0, then 2, then -1 when stepped through. Null lists and KeyCode.None should give -1. The comparers deserve a check that equal readings are still equal and differing ones still are not. Finally, a serialization round trip of one container should show that all four inherited lists and its own UI list survive.

@@ -2,7 +2,8 @@
  * Holds serializable records for MIDI note and knob readings, with equality comparers for them,
  * plus one container per UI kind (Toggle, Slider, Button, TMP_Dropdown). Each container pairs its
  * UI list with lists of mapping toggles, note infos, knob infos and key codes. The comparers let
- * these records be compared and hashed by content rather than by reference.
+ * these records be compared and hashed by content rather than by reference. The containers share a
+ * base class that also finds the entry for a note, knob or key, ignoring velocity and knob value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 /// MIDI Noteの情報を保持するクラス
 /// </summary>
 [System.Serializable]
-public class MidiNoteInfomation { public MidiInputManager.MidiChannel MidiChannel; public int noteNum; public float velocity; }
+public class MidiNoteInfomation
+{
+    public MidiInputManager.MidiChannel MidiChannel;
+    public int noteNum;
+    public float velocity;
+
+    /// <summary>
+    /// True when this record is for the given note on the given channel. Velocity is ignored.
+    /// </summary>
+    public bool IsSameNote(MidiInputManager.MidiChannel channel, int number)
+    {
+        return MidiChannel == channel && noteNum == number;
+    }
+}
 /// <summary>
 /// MIDI Noteの比較クラス
 /// </summary>
@@ -30,7 +44,7 @@
 
         // Velocity is compared exactly as a float, so the same channel and note number with
         // velocities 0.5 and 0.6 count as different notes.
-        if (p1.MidiChannel == p2.MidiChannel && p1.noteNum == p2.noteNum && p1.velocity == p2.velocity)
+        if (p1.IsSameNote(p2.MidiChannel, p2.noteNum) && p1.velocity == p2.velocity)
         {
             return true;
         }
@@ -55,7 +69,20 @@
 /// Midi Knobの情報を保持するクラス
 /// </summary>
 [System.Serializable]
-public class MidiKnobInfomation { public MidiInputManager.MidiChannel MidiChannel; public int knobNum; public float value; }
+public class MidiKnobInfomation
+{
+    public MidiInputManager.MidiChannel MidiChannel;
+    public int knobNum;
+    public float value;
+
+    /// <summary>
+    /// True when this record is for the given knob on the given channel. The value is ignored.
+    /// </summary>
+    public bool IsSameKnob(MidiInputManager.MidiChannel channel, int number)
+    {
+        return MidiChannel == channel && knobNum == number;
+    }
+}
 /// <summary>
 /// Midi Knobの情報を保持するクラス
 /// </summary>
@@ -70,7 +97,7 @@
 
         // The knob's value is part of equality, so two readings of one knob at different values
         // are not equal.
-        if (p1.MidiChannel == p2.MidiChannel && p1.knobNum == p2.knobNum && p1.value == p2.value)
+        if (p1.IsSameKnob(p2.MidiChannel, p2.knobNum) && p1.value == p2.value)
         {
             return true;
         }
@@ -89,70 +116,102 @@
 }
 
 /// <summary>
-/// Toggle用IList
-/// </summary>
-[System.Serializable]
-public class ToggleUIInformation
-{
-    /// <summary>
-    /// Toggleのリスト
-    /// </summary>
-    public List<Toggle> toggleList;
-    /// <summary>
-    /// The Slider, Button and Dropdown containers repeat these same four lists under the same
-    /// names, so code that handles one UI kind can use the same field names for the others.
-    /// </summary>
+/// Base of the UI containers: the four mapping lists every UI kind has, and lookups in them.
+/// Each lookup returns a position in the list it searches, or -1 when nothing matches. To step
+/// through several matches, pass the previous result + 1 as startIndex.
+/// </summary>
+[System.Serializable]
+public abstract class MidiMappingUIInformation
+{
     public List<Toggle> mappingToggles;
     public List<MidiNoteInfomation> midiNoteInfoList;
     public List<MidiKnobInfomation> midiKnobInfoList;
     public List<KeyCode> keyCodeList;
+
+    /// <summary>
+    /// Finds a note in midiNoteInfoList by channel and number, at any velocity.
+    /// </summary>
+    public int FindNoteIndex(MidiInputManager.MidiChannel channel, int noteNum, int startIndex = 0)
+    {
+        if (midiNoteInfoList == null)
+        {
+            return -1;
+        }
+
+        return midiNoteInfoList.FindIndex(startIndex, info => info != null && info.IsSameNote(channel, noteNum));
+    }
+
+    /// <summary>
+    /// Finds a knob in midiKnobInfoList by channel and number, at any value.
+    /// </summary>
+    public int FindKnobIndex(MidiInputManager.MidiChannel channel, int knobNum, int startIndex = 0)
+    {
+        if (midiKnobInfoList == null)
+        {
+            return -1;
+        }
+
+        return midiKnobInfoList.FindIndex(startIndex, info => info != null && info.IsSameKnob(channel, knobNum));
+    }
+
+    /// <summary>
+    /// Finds a key in keyCodeList. KeyCode.None means no key, so it never matches.
+    /// </summary>
+    public int FindKeyIndex(KeyCode keyCode, int startIndex = 0)
+    {
+        if (keyCodeList == null || keyCode == KeyCode.None)
+        {
+            return -1;
+        }
+
+        return keyCodeList.IndexOf(keyCode, startIndex);
+    }
+}
+
+/// <summary>
+/// Toggle用IList
+/// </summary>
+[System.Serializable]
+public class ToggleUIInformation : MidiMappingUIInformation
+{
+    /// <summary>
+    /// Toggleのリスト
+    /// </summary>
+    public List<Toggle> toggleList;
 }
 
 /// <summary>
 /// Slider用IList
 /// </summary>
 [System.Serializable]
-public class SliderUIInformation
+public class SliderUIInformation : MidiMappingUIInformation
 {
     /// <summary>
     /// Sliderのリスト
     /// </summary>
     public List<Slider> sliderList;
-
-    public List<Toggle> mappingToggles;
-    public List<MidiNoteInfomation> midiNoteInfoList;
-    public List<MidiKnobInfomation> midiKnobInfoList;
-    public List<KeyCode> keyCodeList;
 }
 
 /// <summary>
 /// Button用IList
 /// </summary>
 [System.Serializable]
-public class ButtonUIInformation
+public class ButtonUIInformation : MidiMappingUIInformation
 {
     /// <summary>
     /// Buttonのリスト
     /// </summary>
     public List<Button> buttonList;
-    public List<Toggle> mappingToggles;
-    public List<MidiNoteInfomation> midiNoteInfoList;
-    public List<MidiKnobInfomation> midiKnobInfoList;
-    public List<KeyCode> keyCodeList;
 }
 
 /// <summary>
 /// DropdownTMP用IList
 /// </summary>
 [System.Serializable]
-public class DropdownTMPUIInformation
+public class DropdownTMPUIInformation : MidiMappingUIInformation
 {
     /// <summary>
     /// DropdownのリストTMP版
     /// </summary>
     public List<TMP_Dropdown> dropdownList;
-    public List<Toggle> mappingToggles;
-    public List<MidiNoteInfomation> midiNoteInfoList;
-    public List<MidiKnobInfomation> midiKnobInfoList;
-    public List<KeyCode> keyCodeList;
-}
+}
